When a presentation is read and written back, a group shape silently loses its extension list (the `extLst` element that may close the group). Applications keep extra data there, so opening and saving a file discards it.

A group should keep that list through loading, cloning and saving, written after its child elements. Callers should also be able to read, replace or remove it through a string property named `ExtensionList`; null or an empty string removes it. Markup that is malformed, or is not a single presentation `extLst` element, must be rejected when assigned. Groups without a list must be written as today.

The parse loop in `GroupShape` recognises a fixed set of child elements. Anything that matches no branch falls through to the plain `Read()` at the bottom, and the comment there says so openly: such elements are skipped one node at a time and dropped on output. A group's `extLst` is one of them. There is no field to hold it, `Clone` has nothing to copy, and `ToString` goes straight from the child elements to the closing tag.

The loss is silent, which is what makes it worth fixing. Take a `p:grpSp` whose last shape is followed by `<p:extLst><p:ext uri="{A}"><x:tag xmlns:x="urn:example" val="1"/></p:ext></p:extLst>`. Under the present lines the reader steps over `extLst`, `ext` and `tag`, none of them is stored, and the written group ends with the last child followed directly by `</p:grpSp>`. Under the new lines the whole element lands in `extensionList`, and the group ends with that child, then the `extLst` markup, then the closing tag.

I keep the list as markup rather than as an object model. The content of an extension is by design open: each `ext` carries a `uri` and whatever its producer likes. A typed model would know a few of them and lose the rest, which is the very problem at hand. A string that is carried through unread loses nothing a consumer depends on, and this class already builds its output by joining strings, so it fits the writer without any new machinery.

A broader option is to keep every unmatched element, not only this one. I decide against it. An unknown child can stand anywhere among the shapes, so it would need a position in `Elements`, and therefore a new kind of `IGroupElement` that callers walking the list would suddenly meet. The extension list has one fixed place at the end of the group, so a single field is enough, and `Elements` keeps its meaning. Other unmatched elements go on being skipped, and I word the comment by the `Read()` to say exactly that.

`ReadOuterXml` is the natural call for capturing the element, because it writes the namespace declarations that element and attribute names need into the fragment. The stored text for the example therefore starts with an `extLst` tag that declares `p` itself. The output gains a redundant declaration, which is harmless, and it also works when the source document binds the presentation namespace to another prefix or to the default one.

The delicate part is where that call leaves the shared reader. It does not stop on the end tag of `extLst`; it moves to the node after it. In a group written without white space that node is the group's own end tag. If the loop then ran its normal `Read()`, it would step past the tag it is waiting for and run on into the surrounding content. So the new branch uses `continue`: the next pass looks at the node the reader already stands on, and the terminator test gets its chance to match.

The branch also insists on `Depth == depth + 1`, so only a direct child of the group counts. An `extLst` that sits deeper, inside some element the loop is merely stepping through, belongs to that element and must not be taken for the group's own. The depth is read after `IsStartElement()`, since that call may move the reader past white space first. Capturing the element whole has a second effect: nothing inside the list is looked at by the other branches any more, so a `p:sp` tucked into an extension stays there and is not mistaken for a child shape.

On output the list goes after the loop over the child elements and before the closing tag, which is where the schema puts it. The code is guarded by a null test, so a group that has no list produces the same string as now. In `Clone` a plain assignment is enough: strings are immutable, so giving the clone a new list later cannot affect the source.

The property needs more care than its neighbour `Locking`, because it takes raw text that ends up inside the slide. One unclosed tag would spoil the whole part, and the mistake would surface only when another application opens the file. The setter therefore parses the text first. With `<p:sp/>` in the presentation namespace it throws `ArgumentException`; with an unclosed `extLst`, an undeclared prefix or two `extLst` elements in a row it throws `XmlException`. The previous value stays in place in each case, as the assignment happens only after the helper returns.

The setter stores what the reader returns instead of the caller's own string. That strips an XML declaration or a leading comment, which would be illegal or pointless in the middle of a part. The final loop reads to the end so that trailing content is checked as well. Null and an empty string both mean that the group has no list. Text obtained from the getter is self-contained, so assigning it to another group works.

Two limits remain. An extension may refer to a package relationship by its id, and whether such an id still resolves after saving depends on how the package writer numbers relationships; that has to be checked separately. Also, a prefix that occurs only inside an attribute value or text is not declared in the captured fragment, because the reader sees no name that uses it. Both are probably rare at group level, and neither is a reason to go on throwing the list away.

A test should load a group with a shape and an extension list, write it, and check that the list comes last and that its `uri` and `val` survive. It should do so with and without white space before the group's end tag, and with a sibling after the group, since that is where a misplaced reader would show. Further cases are an empty `extLst`, a nested group with its own list, a clone whose list is then replaced, and the rejected assignments above. A group without a list should give unchanged text.

@@ -8,6 +8,8 @@
 		GroupShapeInformation groupShapeInformation = new GroupShapeInformation();
 		GroupShapeProperties shapeProperties = new GroupShapeProperties();
 		System.Collections.Generic.IList<IGroupElement> elements = new System.Collections.Generic.List<IGroupElement>();
+		// Markup of the whole extLst element, or null if the group has none.
+		string extensionList;
 		
 		/// <summary> 
 		/// Constructor.
@@ -80,6 +82,13 @@
 						Shape shape = new Shape(parameters);
 						elements.Add(shape);
 					}
+					else if (parameters.XmlReader.IsStartElement() && parameters.XmlReader.Depth == depth + 1 && parameters.XmlReader.LocalName == "extLst" && parameters.XmlReader.NamespaceURI == Namespace.P)
+					{
+						// ReadOuterXml leaves the shared reader on the node after the list. That can
+						// be the end tag of this group, so it must be examined before the next Read.
+						extensionList = parameters.XmlReader.ReadOuterXml();
+						continue;
+					}
 				}
 
 				// Matching the name without the depth check would also stop on a nested group's
@@ -90,8 +99,9 @@
 					break;
 				}
 
-				// Elements that match no branch are skipped one node at a time and are not kept,
-				// so they are dropped on output.
+				// The extension list is kept whole and never gets here. Any other element that
+				// matches no branch is skipped one node at a time and is not kept, so it is
+				// dropped on output.
 				parameters.XmlReader.Read();
 			}
 		}
@@ -108,6 +118,7 @@
 
 			clone.groupShapeInformation = groupShapeInformation.Clone();
 			clone.shapeProperties = shapeProperties.Clone();
+			clone.extensionList = extensionList;
 
 			foreach (IGroupElement item in elements)
 			{
@@ -163,6 +174,12 @@
                 }
             }
 
+            // The schema allows the extension list only as the last child of the group.
+            if(extensionList != null)
+            {
+                retVal = retVal + extensionList;
+            }
+
             retVal = retVal + "</p:" + patrentElement + ">";
 
             return retVal;
@@ -188,6 +205,54 @@
             get
             {
                 return elements;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension list of the group as the markup of a single extLst element.
+        /// It is null if the group has none; setting null or an empty string removes it. The markup
+        /// must declare every namespace prefix it uses.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The markup is not a presentation extLst element.</exception>
+        /// <exception cref="System.Xml.XmlException">The markup is not well formed.</exception>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = ReadExtensionList(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks markup given by a caller, because ToString writes it into the slide as it is.
+        /// </summary>
+        static string ReadExtensionList(string markup)
+        {
+            if(string.IsNullOrEmpty(markup))
+            {
+                return null;
+            }
+
+            using(System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(markup)))
+            {
+                if(reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.LocalName != "extLst" || reader.NamespaceURI != Namespace.P)
+                {
+                    throw new System.ArgumentException("The markup must be a single extLst element in the presentation namespace.", "value");
+                }
+
+                // Only the element itself is kept, without an XML declaration or comments around it.
+                string element = reader.ReadOuterXml();
+
+                // Reading to the end makes the reader reject further content after the element.
+                while(reader.Read())
+                {
+                }
+
+                return element;
             }
         }
 
